Every call that creates a backup adds a new archive to the backups folder, and nothing ever removes one. On a workstation that backs up routinely, the folder grows without limit. We want an optional setting for how many regular backups to keep. When it is set, creating a backup should leave only that many of the newest regular backups. Recovery safety copies must stay, and so must the backup most recently restored from. Leaving the setting unset must behave exactly as today, keeping everything, so existing callers and tests see no difference.

Today `CreateAsync` asks `BackupPath("backup")` for a fresh name, which combines the local timestamp with a Guid. It lets the archive write there and returns the path. No code in this class ever lists or deletes anything under `BackupFolder`. The unique names make sure no archive is ever overwritten, so the folder can only grow. That is right for safety, but it needs an optional way to bound the folder. A retention count fits this class better than a separate cleanup tool, because this class already owns the folder layout and the naming scheme.

I will add a nullable `RetainBackups` property. Null, the default, means keep everything, so the constructors, the test that creates and restores a password-protected backup, and the main page all behave as they do now. A setter that rejects values below one stops a caller from setting the count to zero and wiping every older backup right after writing one. I prefer a property to a new parameter on `CreateAsync`. That method already has an awkward parameter order, with the token first and the password last. Retention is also a standing policy for the folder, not a per-call choice.

The pruning runs right after `_archive.CreateAsync` returns, so a failed backup never causes older ones to be deleted. It only looks at files matching `GarriLin-backup-*.zip`, the prefix that `BackupPath("backup")` produces. The `GarriLin-recovery-safety-` archives that `RestoreAsync` writes are left alone. They are the way back from a bad restore, and one of them is recorded in preferences as the last safety copy. A retention count meant for regular backups should not quietly remove them.

For ordering I use the file's last-write time in UTC and fall back to the name when two times are equal. I do not sort by name alone. The timestamp in the name is local time, so a daylight-saving change or a time-zone change can put names out of order. The Guid suffix also means two archives made in the same second sort in random order by name. I then skip the newest `retain` entries and delete the rest. As a guard, I never delete the path just written, and never the path stored under `garrilin.last.restore.backup`, which `RestoreAsync` saves after a successful restore. That way the archive the workspace was last restored from survives even if it is old.

The path comparison uses full paths and ignores case. The stored restore path comes from whatever file the user picked and may differ in case on Windows. A false match only keeps one extra file, which is the safe way to be wrong. A missing backups folder, or an unset count, returns at once.

Deleting happens after the new backup already exists, so a locked or read-only old archive must not turn a successful backup into a thrown exception. I catch `IOException` and `UnauthorizedAccessException` per file and move on, and the next backup tries again. Because of this, the caller-visible behaviour of `CreateAsync` is unchanged: it still returns the new path and still throws only when the archive itself fails.

For an example, take `RetainBackups = 3` with five earlier regular backups A (oldest) to E, and a new backup F. Today all six files stay after the call. With the new code, the order is F, E, D, C, B, A. Skipping three leaves C, B and A, which are deleted. If B was the last restored backup, only C and A go and B stays. With `RetainBackups` null, all six stay, exactly as now. Two recovery safety archives in the folder are kept in both cases.

The file's header comment describes the naming of new archives, so it should also mention the optional pruning. Tests should cover several things. With the count unset, nothing is deleted. With a count of two and four backups, the two oldest go and any safety file stays. A backup recorded as the last restore survives pruning. Setting zero throws `ArgumentOutOfRangeException`. Preferences are probably a platform service in the test host, and that still has to be checked for the last-restore case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a workspace backup archive built from the document store and a data protector, and puts
- * new archives under a backups folder in the store's root with unique time-stamped names. A
+ * new archives under a backups folder in the store's root with unique time-stamped names, and
+ * can prune older regular backups beyond an optional retention count. A
  * restore first completes any interrupted restore, then picks the manifest or legacy format by
  * looking inside the zip. It lets the archive write a recovery safety copy through a callback, and
  * afterwards saves the archive and safety paths in preferences. RequeueOutputDeliveryAsync changes
@@ -24,6 +25,23 @@
 
     public string BackupFolder => Path.Combine(store.Paths.RootFolder, "backups");
 
+    private int? _retainBackups;
+
+    /// <summary>
+    /// When set, only this many of the newest regular backups are kept after each new backup;
+    /// recovery safety copies and the last restored backup are never pruned. Null keeps all.
+    /// </summary>
+    public int? RetainBackups
+    {
+        get => _retainBackups;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one backup must be retained.");
+            _retainBackups = value;
+        }
+    }
+
     public IReadOnlyList<string> MissingFiles => _archive.MissingFiles;
     public bool HasPendingRestorePublication => _archive.HasPendingRestorePublication;
     public static bool RequiresPassword(string path) => LANBEVIA.Core.Services.WorkspaceBackupArchive.RequiresPassword(path);
@@ -35,6 +53,7 @@
     {
         var path = BackupPath("backup");
         await _archive.CreateAsync(path, password, cancellationToken);
+        PruneBackups(path);
         return path;
     }
 
@@ -94,6 +113,31 @@
         }, cancellationToken);
     }
 
+    // Deletes the oldest regular backups beyond RetainBackups. The archive just written and the
+    // backup last restored from are always kept; recovery safety copies are not considered.
+    // A file that cannot be deleted is left for the next backup to try again.
+    private void PruneBackups(string keepPath)
+    {
+        if (_retainBackups is not int retain || !Directory.Exists(BackupFolder)) return;
+        var lastRestored = Preferences.Default.Get<string?>("garrilin.last.restore.backup", null);
+        var stale = Directory.GetFiles(BackupFolder, "GarriLin-backup-*.zip")
+            .OrderByDescending(item => File.GetLastWriteTimeUtc(item))
+            .ThenByDescending(item => item, StringComparer.Ordinal)
+            .Skip(retain)
+            .Where(item => !SamePath(item, keepPath) && !SamePath(item, lastRestored))
+            .ToArray();
+        foreach (var item in stale)
+        {
+            try { File.Delete(item); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool SamePath(string path, string? other) =>
+        !string.IsNullOrEmpty(other)
+        && string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Local time to the second plus a 32-hex-digit Guid, so two archives of the same kind made
     /// within one second still get different names.
